When validation rejects a cover record, the message quotes raw property names such as NumJustLiqAnt or CodigoOficina, in the framework's stock wording, which is English unless Spanish resources are installed. Someone filling in the bank account, contact or previous filing data cannot easily tell which box is meant. Give the place, date, bank, payment, justificante, contact and previous filing fields readable Spanish captions wherever the property name does not already read as one, and make their required and length errors Spanish. What is accepted, the limits and the column mapping must stay as they are. Key parts and generic numbered columns keep today's texts.

The class carries its validation rules as bare annotations: Required with no arguments and StringLength with only a number. That is enough to decide whether a value is acceptable, but it leaves every word of the resulting message to the framework. The framework fills its template with the property name, because none of these properties declares a caption.

The property names are column names, not words for a person. NumJustLiqAnt, CodigoElectronicoAnt, DC and AIngresar make sense to whoever maintains the table, but not to somebody typing a contact phone or a bank account. The stock sentence around them follows the framework's resources, so in an installation without Spanish ones it is English wrapped around a Spanish abbreviation.

Take a NumeroCuenta of "12345678901", which is eleven characters against a limit of ten. With the default English resources the present annotations give "The field NumeroCuenta must be a string with a maximum length of 10." With the new ones the same value is still refused, and the text becomes "El campo Número de cuenta admite como máximo 10 caracteres."

The required case works the same way. An empty NumJustLiqAnt today gives "The NumJustLiqAnt field is required." Afterwards it gives "El campo Número de justificante anterior es obligatorio." The caption matters most here, because the same class also has NumJustificante, and the two boxes have to be told apart from the message alone.

I put the text on the entity itself because the rules already live there. Translating in whatever screen shows the errors would need a table from property name to caption kept beside each consumer, and it would drift as soon as a field changed. DisplayAttribute comes from System.ComponentModel.DataAnnotations, the same namespace that already supplies Required and StringLength, so no new import is needed.

The two sentences are the same for every field, so I keep them as private constants at the top of the class and pass them through ErrorMessage. An attribute argument has to be a compile-time constant, and a const string qualifies. Placeholder {0} receives the caption and, for StringLength, {1} receives the maximum, so the number in the message always comes from the attribute and cannot disagree with it. Writing the sentences out on each property would work too, but then a change of wording would mean a long round of retyping.

A resource file would be the heavier alternative, with ErrorMessageResourceType and a resource name on each attribute. That pays off when several languages are needed. Nothing in these lines suggests more than one: the names are all Spanish and the fields describe a Spanish filing. Constants are enough, and moving them to resources later would stay a local job.

Not every field gets a caption. Lugar, Banco and IBAN already read as words, and so does Resultado, so a Display attribute repeating them would add nothing. The first three still take the new messages, since they are Required and limited in length. DC becomes "Dígitos de control", which agrees with the comment above the account fields that calls them check digits.

Some of the captioned properties have no validation attribute at all: FechaListado, IdCuenta, IOFFormaDePago, AIngresar, MarcaSustitutiva and ResultadoLiqAnt. For those the caption only matters where something reads display metadata, such as a generated form or grid header. Whether any screen in the program does that still has to be checked. If one does, its headings change from the property name to the caption, which is the result being asked for.

I leave the generic numbered columns alone, such as Importe01 or Texto40_04. Their meaning probably depends on the model being filed, so any caption I gave them would be a guess, and a wrong caption is worse than a plain column name. The key parts stay out as well, because they identify the record rather than being typed into a form, and the task asks for neither.

The rules themselves must not move. Every StringLength keeps its number, from 1 on Texto1_01 up to 250 on EmailContacto, and every Required keeps its default treatment of empty strings, which the comment above IBAN describes. ObservacionesContacto stays a text column with no length limit, so it gets only the required message. Setting ErrorMessage affects the text of a failure and not the test behind it, so any value accepted today is accepted afterwards.

The mapping should be untouched too. Display and ErrorMessage describe presentation, and the object-relational mapper, probably Entity Framework, takes nullability and column size from the attributes' presence and length, which do not change. The constants are static members and not properties, so they do not become columns. The one visible risk is code that compares the old message text, which is unlikely but worth a search before release.

The comment at the head of the file lists what the annotations define, and that list would be incomplete once they carry captions and messages, so it needs to mention them. The captions contain accented letters, so the file should be saved as UTF-8; in another encoding a form could show a broken "Código". The remaining comments in these regions still hold, including the one saying that no annotation constrains the range of the numeric columns, since a caption constrains nothing.

A test should run Validator.TryValidateObject with all properties validated on a filled-in record and pin three things. An eleven-character NumeroCuenta yields exactly the Spanish length message with "Número de cuenta" and 10, while a ten-character one yields no error for that field. An empty NumJustLiqAnt yields the required message with its own caption, distinct from the one for NumJustificante. The member name reported with each error should still be the property name, because callers that attach errors to a control probably rely on that rather than on the text.

@@ -1,7 +1,8 @@
 /*
  * Maps one database row for a filing identified by company, year, period, periodicity, territory,
  * model code, complementary flag, sheet and person. It is a passive entity in which only
- * annotations define key parts, required values, maximum lengths and hyphenated column names.
+ * annotations define key parts, required values, maximum lengths, hyphenated column names, and
+ * the Spanish captions and validation messages of the fields that a person fills in.
  * Beyond the generic numbered amount, number, mark and text columns, it carries a bank account in
  * both split and IBAN form. It also holds a payment form code, result and to-pay amounts, and the
  * previous filing's justificante, electronic code and result.
@@ -15,6 +16,13 @@
     public partial class IOF_PortadaRetArrendamientos
     {
         /// <summary>
+        /// Validation texts shared by the fields that a person fills in. {0} is the caption from
+        /// Display, or the property name where there is none, and {1} is the maximum length.
+        /// </summary>
+        private const string MensajeObligatorio = "El campo {0} es obligatorio.";
+        private const string MensajeLongitud = "El campo {0} admite como máximo {1} caracteres.";
+
+        /// <summary>
         /// Column Order 0 to 7 places these eight parts, and GuidPersona, declared much further
         /// down, takes Order 8. The key position comes from Order, not from where the property
         /// appears. With DatabaseGeneratedOption.None, the caller supplies each value.
@@ -57,34 +65,42 @@
         public Guid LiqPosicionContador { get; set; }
         public Int16 CodigoUsuario { get; set; }
         public Int16 IOFStatusLiq { get; set; }
-        [Required]
-        [StringLength(25)]
+        [Required(ErrorMessage = MensajeObligatorio)]
+        [StringLength(25, ErrorMessage = MensajeLongitud)]
         public string Lugar { get; set; }
+        [Display(Name = "Fecha de listado")]
         public DateTime? FechaListado { get; set; }
         /// <summary>
         /// The account is stored both split into bank, branch, check digits and account number (6,
         /// 6, 2 and 10 characters) and as the IBAN at the end of the class. Nothing here keeps the
         /// two forms consistent, so code that writes one must write the other itself.
         /// </summary>
+        [Display(Name = "Identificador de cuenta")]
         public Int16 IdCuenta { get; set; }
-        [Required]
-        [StringLength(6)]
+        [Display(Name = "Código de banco")]
+        [Required(ErrorMessage = MensajeObligatorio)]
+        [StringLength(6, ErrorMessage = MensajeLongitud)]
         public string CodigoBanco { get; set; }
-        [Required]
-        [StringLength(6)]
+        [Display(Name = "Código de oficina")]
+        [Required(ErrorMessage = MensajeObligatorio)]
+        [StringLength(6, ErrorMessage = MensajeLongitud)]
         public string CodigoOficina { get; set; }
-        [Required]
-        [StringLength(2)]
+        [Display(Name = "Dígitos de control")]
+        [Required(ErrorMessage = MensajeObligatorio)]
+        [StringLength(2, ErrorMessage = MensajeLongitud)]
         public string DC { get; set; }
-        [Required]
-        [StringLength(10)]
+        [Display(Name = "Número de cuenta")]
+        [Required(ErrorMessage = MensajeObligatorio)]
+        [StringLength(10, ErrorMessage = MensajeLongitud)]
         public string NumeroCuenta { get; set; }
         /// <summary>
         /// These are plain numeric columns with no annotation constraining their range. A byte
         /// holds 0 to 255 and a short holds -32768 to 32767, so larger values cannot be assigned.
         /// </summary>
+        [Display(Name = "Forma de pago")]
         public byte IOFFormaDePago { get; set; }
         public decimal Resultado { get; set; }
+        [Display(Name = "A ingresar")]
         public decimal AIngresar { get; set; }
         public short Negativa { get; set; }
         public decimal Importe01 { get; set; }
@@ -224,11 +240,13 @@
         [StringLength(40)]
         public string Texto40_04 { get; set; }
         public Byte SoporteImpresion { get; set; }
-        [Required]
-        [StringLength(13)]
+        [Display(Name = "Número de justificante")]
+        [Required(ErrorMessage = MensajeObligatorio)]
+        [StringLength(13, ErrorMessage = MensajeLongitud)]
         public string NumJustificante { get; set; }
-        [Required]
-        [StringLength(16)]
+        [Display(Name = "Código electrónico")]
+        [Required(ErrorMessage = MensajeObligatorio)]
+        [StringLength(16, ErrorMessage = MensajeLongitud)]
         public string CodigoElectronico { get; set; }
         /// <summary>
         /// This is the ninth key part. Its Order of 8 puts it last in the composite key even though
@@ -238,38 +256,47 @@
         [Column(Order = 8)]
         public Guid GuidPersona { get; set; }
         public Guid GuidPersonaContacto { get; set; }
-        [Required]
-        [StringLength(100)]
+        [Display(Name = "Nombre de contacto")]
+        [Required(ErrorMessage = MensajeObligatorio)]
+        [StringLength(100, ErrorMessage = MensajeLongitud)]
         public string NombreContacto { get; set; }
-        [Required]
-        [StringLength(250)]
+        [Display(Name = "Correo electrónico de contacto")]
+        [Required(ErrorMessage = MensajeObligatorio)]
+        [StringLength(250, ErrorMessage = MensajeLongitud)]
         public string EmailContacto { get; set; }
-        [Required]
-        [StringLength(3)]
+        [Display(Name = "Código de dirección")]
+        [Required(ErrorMessage = MensajeObligatorio)]
+        [StringLength(3, ErrorMessage = MensajeLongitud)]
         public string CodigoDireccion { get; set; }
-        [Required]
-        [StringLength(9)]
+        [Display(Name = "Teléfono de contacto")]
+        [Required(ErrorMessage = MensajeObligatorio)]
+        [StringLength(9, ErrorMessage = MensajeLongitud)]
         public string TelefonoContacto { get; set; }
         /// <summary>
         /// The SQL text type has no length limit, so this Required column carries no StringLength.
         /// </summary>
         [Column(TypeName = "text")]
-        [Required]
+        [Display(Name = "Observaciones de contacto")]
+        [Required(ErrorMessage = MensajeObligatorio)]
         public string ObservacionesContacto { get; set; }
+        [Display(Name = "Marca sustitutiva")]
         public Int16 MarcaSustitutiva { get; set; }
-        [Required]
-        [StringLength(13)]
+        [Display(Name = "Número de justificante anterior")]
+        [Required(ErrorMessage = MensajeObligatorio)]
+        [StringLength(13, ErrorMessage = MensajeLongitud)]
         public string NumJustLiqAnt { get; set; }
-        [Required]
-        [StringLength(16)]
+        [Display(Name = "Código electrónico anterior")]
+        [Required(ErrorMessage = MensajeObligatorio)]
+        [StringLength(16, ErrorMessage = MensajeLongitud)]
         public string CodigoElectronicoAnt { get; set; }
         /// <summary>
         /// This holds the previous filing's result, alongside NumJustLiqAnt and
         /// CodigoElectronicoAnt above. None of the three is checked against another row.
         /// </summary>
+        [Display(Name = "Resultado anterior")]
         public decimal ResultadoLiqAnt { get; set; }
-        [Required]
-        [StringLength(50)]
+        [Required(ErrorMessage = MensajeObligatorio)]
+        [StringLength(50, ErrorMessage = MensajeLongitud)]
         public string Banco { get; set; }
         public Guid GuidRepresentante { get; set; }
         public Int16 IOFTipoAcum { get; set; }
@@ -278,8 +305,8 @@
         /// StringLength(34) allows up to 34 characters, the maximum IBAN length under ISO 13616.
         /// Required rejects null and, by default, empty strings.
         /// </summary>
-        [Required]
-        [StringLength(34)]
+        [Required(ErrorMessage = MensajeObligatorio)]
+        [StringLength(34, ErrorMessage = MensajeLongitud)]
         public string IBAN { get; set; }
     }
 }
